The code that follows a handle's chain of roots is written twice. The RootHandle setter makes its own check for a circular reference, with a type test and cast. IsRootLinkedTo then does the same walk again, recursively, with its own casts. The type-system and OCL type-service lookups also each repeat the root null check and the cast to IStaticContext, even though the class already has an accessor for exactly that. Each walk and each lookup should be written once, so that the cycle rule and root access cannot drift apart. Behaviour, exceptions and messages must stay exactly as they are.

Two pieces of code decide whether a root chain leads back to a handle. The RootHandle setter refuses a value when `value == this`, or when value is a RootedHandle whose IsRootLinkedTo(this) is true. That guard is the first step of a chain walk, written out inline with an `is` test and a cast. IsRootLinkedTo then does the rest of the walk. It returns false on a null root and true when RootHandle equals the handle. Otherwise it tests and casts RootHandle to RootedHandle and recurses. So one rule, "following root links from here reaches that handle", is spelled out in two shapes. Someone who changes how links are followed has to keep both in step.

I want a single private static walk, LeadsTo(start, target). It starts at a handle and compares it with the target. If that handle is a RootedHandle, it moves to its RootHandle. It stops at null or at a handle that is not rooted. The setter's guard becomes LeadsTo(value, this). IsRootLinkedTo keeps its name and internal visibility, because the root handle converter calls it, and becomes LeadsTo(RootHandle, handle).

The walk is a loop, not recursion. The loop is flat and needs no cast at each step: one `as` per step is enough. Does the loop always end? The setter refuses any link that would close a cycle, so no cycle can form through it, and a chain always reaches either null or a handle that is not rooted.

Now the details, checked against the current conditions. When value is null, the setter either returns early because the root is already null, or calls LeadsTo(null, this). That gives false, as the old guard did, since null is neither this nor a RootedHandle. IsRootLinkedTo(null) is false today on every path, because a non-null root is never equal to null. In the new walk the current handle is never null inside the loop, so it never equals a null target, and the result is false again. A plain ElementHandle as the root ends the walk both before and after: the old code asked `RootHandle is RootedHandle` before recursing, and the new loop sets the current handle to null when the `as` fails.

Example one: A and B are rooted handles, B's root is A, and someone sets A's RootHandle to B. Today B is a RootedHandle and B.IsRootLinkedTo(A) finds B's root equal to A, so the setter throws with "sCircularReference". With the change, LeadsTo(B, A) sees that B is not A, moves to B's root A, and finds a match, so the same exception is thrown. Example two: setting a handle's RootHandle to itself. Today the `value == this` term throws. With the change, LeadsTo(A, A) matches on its first step and throws the same exception.

The second repetition is in GetTypeSystem and GetOclTypeService. Each tests RootHandle for null and then casts it to IStaticContext. EffectiveRootStaticContext already returns RootHandle as an IStaticContext. Both getters can read it once into a local and return null or the member. The result is the same: null without a root, otherwise the root's TypeSystem or OclTypeService. GetEcoService goes through IEcoServiceProvider, a different interface with no existing accessor, so I leave it alone instead of adding another member just for symmetry.

Nothing else needs to change. The summary of IsRootLinkedTo stays true, and so does the RootHandle documentation about refusing roots that lead back. Subclasses that derive through EffectiveRootValue and GetEcoService are not affected.

A test should pin down the cycle behaviour at several depths. Setting a handle as its own root throws EcoException. A two-handle cycle throws. A three-handle cycle A→B→C with C's root then set to A throws. A chain that ends in a plain ElementHandle is accepted. Setting the root to null after a chain exists does not throw. IsRootLinkedTo should report true for an indirect ancestor and false for null. With no root, the type system and OCL type service should be null.

@@ -101,7 +101,7 @@
 			{
 				if (value == m_RootHandle)
 					return;
-				if (value == this || (value is RootedHandle && ((RootedHandle)value).IsRootLinkedTo(this)))
+				if (LeadsTo(value, this))
 					throw new EcoException(ResManager.GetString(this, "sCircularReference"));
 				foreach (RootChangedAdapter lAdapter in m_RootAdapters)
 					lAdapter.Deactivate();
@@ -127,11 +127,24 @@
 		/// </summary>
 		internal bool IsRootLinkedTo(ElementHandle handle)
 		{
-			if (RootHandle == null)
-				return false;
-			if (RootHandle == handle)
-				return true;
-			return RootHandle is RootedHandle && ((RootedHandle)RootHandle).IsRootLinkedTo(handle);
+			return LeadsTo(RootHandle, handle);
+		}
+
+		/// <summary>
+		/// True if start is target, or if following root links from start reaches target.
+		/// The walk ends at a null root or at a handle that is not itself rooted.
+		/// </summary>
+		private static bool LeadsTo(ElementHandle start, ElementHandle target)
+		{
+			ElementHandle lCurrent = start;
+			while (lCurrent != null)
+			{
+				if (lCurrent == target)
+					return true;
+				RootedHandle lRooted = lCurrent as RootedHandle;
+				lCurrent = lRooted == null ? null : lRooted.RootHandle;
+			}
+			return false;
 		}
 
 		protected IElement EffectiveRootValue()
@@ -171,12 +184,14 @@
 
 		protected override IEcoTypeSystem GetTypeSystem()
 		{
-			return RootHandle == null ? null : ((IStaticContext)RootHandle).TypeSystem;
+			IStaticContext lRoot = EffectiveRootStaticContext;
+			return lRoot == null ? null : lRoot.TypeSystem;
 		}
 
 		protected override IOclTypeService GetOclTypeService()
 		{
-			return RootHandle == null ? null : ((IStaticContext)RootHandle).OclTypeService;
+			IStaticContext lRoot = EffectiveRootStaticContext;
+			return lRoot == null ? null : lRoot.OclTypeService;
 		}
 
 		protected override object GetEcoService(Type serviceType)
